GetConfigGrid always returns every column and row of a salary configuration section, including rows with no elements and columns with nothing in them. A client that only displays the section has to prune those itself, or it draws blank lines and blank areas. Let callers ask for a trimmed grid through two optional query parameters, skipEmptyRows and skipEmptyColumns, usable separately or together. With both, a column whose rows are all left out should go too. Requests that send neither must get exactly what they get today, because a layout editor needs the empty places.

The action takes only a sectionId, and the only filter on the columns is the match on SalaryConfigurationSectionId. The rows are taken straight from c.Rows with no condition at all. So whatever is stored for the section comes back, whether or not it holds anything. That is right for a screen where someone arranges the layout, since an empty row or column is a place to put something. For a screen that merely shows the section it is noise, and each such client has to walk the tree and prune it.

I want two switches rather than one, because the two kinds of emptiness mean different things on screen. Each column carries a Flex value, which is probably its share of the width, so an empty column may well be a deliberate spacer. An empty row is more likely just a leftover. A caller should be able to drop the blank rows and still keep the column proportions, and a single flag would take that choice away. Both switches default to false, so a request that names only sectionId binds as before and both new conditions let everything through.

What needs care is what counts as an empty column when the switches are combined. If I judged columns only by whether they have stored rows, a column with one element-less row would survive skipEmptyColumns, then lose that row to skipEmptyRows, and arrive with an empty Rows list. The caller asked for no empty columns and would get one. So I judge a column by the rows that would actually be returned: the column test applies the same row condition the projection uses. With skipEmptyColumns alone, a column holding a blank row still counts as filled, because that row is in the response.

Take a section with three columns. A has a row with three elements and a row with none, B has a single row with none, and C has no rows. Today the response holds A with two rows, B with one and C with an empty list, and the same request gives the same answer afterwards. With skipEmptyRows=true, A has one row, while B and C both come back with empty Rows. With skipEmptyColumns=true alone, A keeps two rows, B keeps its blank one and C is gone. With both, only A remains, with its one filled row.

I could filter the finished list in memory instead, but the database would already have read rows nobody wants. Conditions inside the query keep the tree coming from one projection. Any over the Rows and Elements navigations with a captured bool is an ordinary shape that Entity Framework Core should turn into an EXISTS test, though I would still confirm this against the real provider.

The response shape does not change, so no client has to learn a new contract. The Order values of what remains are not renumbered either, so a trimmed grid can have gaps, say 1 and 3. That is fine for sorting, but a client must not treat Order as an index. For the same reason a trimmed grid is a poor basis for saving a layout, as the skipped parts would look deleted. I say so in the remarks, because nothing in the response reveals that it was trimmed.

The existing summary promises an empty list with status 200 for a section without columns. A section whose columns are all skipped now ends the same way, so the summary should mention that case too. Whether some rows exist only to show a caption and have no elements on purpose still has to be checked; such rows would be dropped by skipEmptyRows, and the parameter text therefore defines empty strictly as having no elements.

A test should seed the three columns above and pin down all four combinations of the switches. The combined case matters most, because B must disappear there while staying under either switch alone. The call with only sectionId deserves its own assertion that the blank row and column C are still present, since that is what existing clients depend on.

@@ -1,7 +1,8 @@
 /*
  * Loads the layout of one salary configuration section as columns holding rows holding elements,
  * with each level sorted by its Order value, and returns it as JSON. Access requires the CanSalary
- * policy, and the data comes from the shared _context database context.
+ * policy, and the data comes from the shared _context database context. Callers that only display
+ * the section can ask for rows without elements and columns without rows to be left out.
  */
 using Application.Core.Authorization;
 using MediatR;
@@ -20,21 +21,44 @@
     {
         /// <summary>
         /// The sectionId is bound from the request; a section with no columns yields an empty list
-        /// with status 200, not a not-found result.
+        /// with status 200, not a not-found result. The same holds when every column is skipped.
         /// </summary>
+        /// <param name="sectionId">The section whose layout is loaded.</param>
+        /// <param name="skipEmptyRows">
+        /// When true, rows that have no elements are left out. Their column stays, possibly with an
+        /// empty list of rows, unless skipEmptyColumns is set as well.
+        /// </param>
+        /// <param name="skipEmptyColumns">
+        /// When true, columns that would be returned without any row are left out. Together with
+        /// skipEmptyRows this includes columns that hold nothing but empty rows.
+        /// </param>
+        /// <remarks>
+        /// Both options are off by default, which returns the complete layout. Order values are never
+        /// renumbered, so a trimmed grid can have gaps. Clients that edit and save the layout should
+        /// load it complete, because the response does not tell what was skipped.
+        /// </remarks>
         [HttpGet("GetConfigGrid")]
-        public async Task<IActionResult> GetConfigGrid(int sectionId)
+        public async Task<IActionResult> GetConfigGrid(
+            int sectionId,
+            bool skipEmptyRows = false,
+            bool skipEmptyColumns = false)
         {
             // The whole tree is projected in one query. A null Flex becomes 0, and Name is filled
             // only when the element links to an HR component, otherwise null.
             var columns = await _context.SalaryConfigurationColumns
                 .Where(c => c.SalaryConfigurationSectionId == sectionId)
+                // A column is judged by the rows that will be returned, so this row condition has to
+                // match the one used for Rows below.
+                .Where(c => !skipEmptyColumns
+                    || c.Rows.Any(row => !skipEmptyRows || row.Elements.Any()))
                 .Select(c => new
                 {
                     c.Id,
                     c.Order,
                     Flex = c.Flex ?? 0,
+                    // Without skipEmptyRows every row passes, including those with no elements.
                     Rows = c.Rows
+                        .Where(row => !skipEmptyRows || row.Elements.Any())
                         .Select(row => new
                         {
                             row.Id,
